The base buff's merge only understands the Stack flag. A buff marked Refresh, TakeHighest or TakeLowest keeps its old duration unchanged when the same buff is merged onto it. Ignore is also not respected when it is combined with Stack. Nothing records how many times a stacking buff has been merged either. Designers can pick these flags in the inspector, so the base behaviour should do what each flag says. It should also report a stack count that derived buffs and the UI can read. Ignore should always win over the other flags.

Today `Merge` in the base `Buff` tests a single bit. If `BuffMergeType` has `Stack` set, it overwrites `Duration` with the incoming buff's `duration`. Otherwise it does nothing. The enum declares five flags with distinct bit values, and its doc comment says they are bits so `Merge` can test them with `&`. Four of those flags have no effect on the base class, though. `Refresh`, `TakeHighest` and `TakeLowest` fall through to "leave the buff unchanged". `Ignore` combined with `Stack` still replaces the duration, because the code never looks at `Ignore`.

This gap is real in the program. One passive builds a plain `Buff` with `MergeType.Refresh` and `Duration = 1`, and the merge types are exposed as a bitmask field on another passive. A designer choosing `Refresh` or `TakeHighest` there gets the same result as choosing nothing. Probably the manager calls `Merge` whenever a buff with the same `BuffNameKey` is already present, so every reapplication of such a buff is silently a no-op on duration.

The meaning of each flag should be fixed in one place. `Ignore` leaves the existing buff untouched and overrides every other flag. `Refresh` resets the duration to the incoming one. `Stack` also resets the duration to the incoming one rather than adding it, as the current comment already documents, and it counts one more stack. `TakeHighest` keeps the longer of the two durations and `TakeLowest` the shorter. Because the field is a bitmask, combinations have to be resolved too. I give the comparison flags precedence over a plain reset, since they are the more specific request. If both comparison flags are set, `TakeHighest` wins. I write this ordering into the enum's doc comment so designers can read it there instead of inferring it.

The duration decision goes into a separate protected virtual method that takes the current and the incoming duration and returns the merged one. `Merge` itself then only handles `Ignore`, the stack count, and the assignment. A derived buff that wants a different duration rule can override that one method and keep the rest of the merge. The alternative the code suggests is to keep adding `if ((BuffMergeType & X) != 0)` blocks inline, each of which writes `Duration`. That spreads the precedence across several blocks that each overwrite the previous result, and the order becomes fragile. A small public `HasMergeFlag` helper replaces the repeated mask expression. Derived classes such as the stat buff can probably use it in their own `Merge` overrides.

The stack count is a plain private field initialised to 1, with a `Stacks` property. I deliberately leave off `SerializeField`. The class is `[Serializable]` and Unity only serializes private fields that carry the attribute, so existing assets and saved data keep their shape. Every newly constructed or deserialized buff starts at a single stack. `Merge` increments it only when `Stack` is set and `Ignore` is not. I add no maximum, because a cap would need a new serialized setting, and this change should not alter what is stored.

`Apply` registers `this` with the target's manager. So one instance may be applied again after it has ended, for example a buff held by a passive. For that reason `Remove` resets the count to 1 next to where it already unsubscribes itself from `OnBuffEnd`. Otherwise a reapplied buff would carry its old stack count into its next life. The existing comment about removing a handler that was never added stays true.

Two examples show the difference. Take a buff with `Refresh`, current `Duration` 1, merged with an incoming buff of duration 3. Today the duration stays 1. Afterwards it becomes 3 and `Stacks` stays 1. Take `TakeHighest` with current 2 and incoming 5. Today it stays 2, and afterwards it becomes 5. With current 4 and incoming 2, both today and afterwards it stays 4. For `Stack` alone, with current 2 and incoming 3, today the duration becomes 3. Afterwards it still becomes 3, and `Stacks` goes from 1 to 2. That case is unchanged apart from the new counter.

Some combinations change on purpose, and callers would notice them. `Ignore | Stack` used to replace the duration and now leaves the buff completely alone. `Stack | TakeHighest` used to take the incoming duration even when it was shorter and now keeps the longer one. The Refresh-based passive buff now has its duration reset to 1 on each merge instead of being left alone. That matches what its flag says, but it is a visible difference. With its duration of 1 the practical effect is probably small. I should still check how that passive reapplies its buff.

Derived types need a look. The stat buff overrides `Merge`. Whether it calls `base.Merge` still has to be checked. If it does, it gains the new duration rules and the stack count. If it does not, nothing changes for it, though it could adopt `HasMergeFlag` later. The damage-over-time buff overrides `Remove`. If it skips `base.Remove`, its stack count would not reset. Probably it calls the base, since the base unsubscribes the end handler. `Tick`, `Apply` and `Add` are untouched.

Edge cases: a merge where `newBuff` is the same instance as `this` compares the duration with itself. The comparison flags then return the same value, and `Stack` still counts up. That is consistent with the flag's meaning. Negative durations left behind by `Tick` from a start of zero compare numerically like any other int. Under `TakeHighest` a fresh positive incoming duration replaces them, and `TakeLowest` keeps them.

A test should cover each flag on its own with a longer and a shorter incoming duration. It should check that `Ignore` combined with each other flag leaves both `Duration` and `Stacks` unchanged. It should check that `TakeHighest` beats `Refresh` and `TakeLowest` when combined. Finally, it should check that `Stacks` counts up only under `Stack` and returns to 1 after `Remove`.

@@ -17,6 +17,12 @@
         }
         /// <summary>
         /// Values are distinct bits so Merge can test them with &amp;.
+        /// Ignore leaves the existing buff untouched and wins over every other flag.
+        /// Refresh resets the duration to the incoming buff's duration.
+        /// Stack counts one more stack and also resets the duration to the incoming one.
+        /// TakeHighest keeps the longer of the two durations, TakeLowest the shorter.
+        /// TakeHighest and TakeLowest take precedence over a plain reset; if both are set,
+        /// TakeHighest wins.
         /// </summary>
         public enum MergeType
         {
@@ -45,6 +51,10 @@
         [SerializeField] MergeType buffMergeType;
 
         public MergeType BuffMergeType { get { return buffMergeType; } set { buffMergeType = value; } }
+
+        // Not serialized: every buff starts as a single stack and Merge counts the rest.
+        int stacks = 1;
+        public int Stacks { get { return stacks; } set { stacks = value; } }
 
         Action<GameObject> onBuffEnd;
         public Action<GameObject> OnBuffEnd { get { return onBuffEnd; } set { onBuffEnd = value; } }
@@ -87,16 +97,45 @@
         {
             // Removing a handler that was never added leaves the delegate unchanged.
             OnBuffEnd -= Remove;
+            // A buff that ends starts again from a single stack if it is applied later.
+            stacks = 1;
         }
 
         public virtual void Merge(Buff newBuff, GameObject target)
         {
-            // With Stack set, the duration is replaced by the new buff's duration rather than
-            // added. Without Stack, this base version leaves the buff unchanged.
-            if ((BuffMergeType & MergeType.Stack) != 0)
-            {
-                Duration = newBuff.duration;
-            }
+            // Ignore wins over every other flag: the existing buff stays exactly as it is.
+            if (HasMergeFlag(MergeType.Ignore))
+                return;
+
+            if (HasMergeFlag(MergeType.Stack))
+                stacks++;
+
+            Duration = MergedDuration(Duration, newBuff.duration);
+        }
+
+        /// <summary>
+        /// Works out the duration after a merge. TakeHighest and TakeLowest compare the two
+        /// durations and take precedence over a plain reset. Stack and Refresh replace the
+        /// duration with the incoming one rather than adding it. With none of these flags
+        /// set, the current duration is kept.
+        /// </summary>
+        protected virtual int MergedDuration(int current, int incoming)
+        {
+            if (HasMergeFlag(MergeType.TakeHighest))
+                return Math.Max(current, incoming);
+
+            if (HasMergeFlag(MergeType.TakeLowest))
+                return Math.Min(current, incoming);
+
+            if (HasMergeFlag(MergeType.Stack) || HasMergeFlag(MergeType.Refresh))
+                return incoming;
+
+            return current;
+        }
+
+        public bool HasMergeFlag(MergeType flag)
+        {
+            return (BuffMergeType & flag) != 0;
         }
     }
 }
